Once a player search has been answered, the add-friend panel cannot go back to the recommended friends it already holds, even though that list is still stored. Pressing search with an empty box only asks for an ID. While a search result or the "no such player" tip is showing, an empty search should bring the stored recommendations back, with their own title and tip. In every other case an empty or invalid box should still prompt as now. Switching between the two views should also reuse rows already built instead of wiping the grid for every search answer.

The panel has two modes on one grid: recommended friends and a search answer. SetData stores the recommended list in _recFriendList and UpdateUI draws it. SetFindFriendInfo draws a search answer without touching _recFriendList, so the recommendations survive a search in memory. What is missing is a way to draw them again on the player's request. The class does not even record which mode is on screen, so Invoke_Search has no means of telling an empty box after a search from an empty box on a fresh panel.

The second awkwardness is how the search answer is drawn. SetFindFriendInfo destroys every child of FriendRoot, clears MyFriendItemList, and on a hit instantiates a fresh row by hand. UpdateUI already knows how to grow, shrink and reuse rows, but it is tied to _recFriendList by name. If going back and forth becomes an ordinary action, each search would throw away rows that the next step needs again.

So I want one row routine that takes the list to show. UpdateUI passes _recFriendList, and SetFindFriendInfo passes a list with one entry or none. The arithmetic in UpdateUI is sound and I keep it: offset is the present row count minus the wanted count, zero or more means reuse and trim, negative means reuse and create. Only the source of the wanted rows becomes a parameter. Writing a second trimming routine for search would duplicate the index handling that most needs care.

Four statements that parent a row, reset its scale and position, and fill it as an AddItem occur three times, once in the search path and once in each branch of UpdateUI. With the list now a parameter, each of those places would need touching anyway, so they become a single helper, PlaceRow. The title, the empty tip's visibility and its text are likewise written in both modes, and ShowTips gathers them so the two modes differ only in the values they pass.

For the trigger I choose the empty search box. A dedicated back button would need a new handler wired up in the scene, which this class cannot do alone, and a press on search with nothing typed currently leads only to a prompt. Clearing the search and confirming is a common way to leave a search. I limit it to the case where a search answer is on screen, so a player who presses search on the recommended view without typing still gets the prompt.

A flag, _isShowingSearch, carries the mode. SetFindFriendInfo sets it for every result value, because a miss leaves the player just as stranded as a hit. UpdateUI clears it, so a recommended list arriving through SetData also ends search mode. Inferring the mode from the row count would not work: one row may be a search hit or a single recommendation, and zero rows may be a miss or an empty recommended list.

There is one ordering risk. HudFriend passes both the recommended list and the search answer into the panel, and I do not want to assume that the recommendations always come first. UpdateUI reads _recFriendList.Count unguarded, so the return path also requires _recFriendList to be non-null. When no list has been stored, an empty box falls through to int.Parse and the prompt as before, which is the honest answer since there is nothing to return to.

Take a hit with result 1 while five recommended rows are up. Today all five are destroyed, the list is emptied and a sixth object is created. With the shared routine the wanted count is 1, so offset is 5 minus 1, which is 4. Index 0 satisfies i < length - offset and is refilled with the found player, and the other four rows are dropped. Nothing is instantiated. The title reads "搜索好友" and the empty tip is hidden, as now.

Now the player clears the box and presses search. Today int.Parse throws on the empty string and the only outcome is the prompt, with the single found player still on screen. Under the new lines the flag is true, the list is stored and the value is empty, so UpdateUI runs. One row exists and five are wanted, giving an offset of -4: index 0 is reused, indices 1 to 4 get new instances, the title returns to "推荐好友", and the handler returns before parsing.

A miss with result 0 works the same way with an empty list. From five rows the offset is 5, no index is below length - offset, and all the rows go. NoUserTips shows "该玩家不存在". Any result other than 0 or 1 still gives an empty grid with the tip hidden, because the tip depends on result == 0 and not on the number of rows. I keep that distinction deliberately, since another value probably means something other than an unknown player.

Layout deserves care. UpdateUI asks the grid to reposition, while the search path never has: it puts its one row at local position zero. I leave the repositioning in UpdateUI and out of the shared routine, so a hit stays exactly where it appears today. Going back does reposition, which it must, because PlaceRow puts every row at zero and several recommendations would otherwise sit on top of each other.

Dropping the wipe has two consequences to check. A child of FriendRoot that is not in MyFriendItemList would no longer be removed by a search, though UpdateUI already leaves such children alone. Also, a found player now lands in a row that may have shown a recommendation before. UpdateUI refills rows in the same way today, so FriendInfoItem.SetData probably resets everything it shows, but a row whose add button has just been used is the case worth trying.

The emptiness test is strict. A box holding only spaces is not empty for string.IsNullOrEmpty, so it reaches int.Parse, throws and prompts as it does now. The same goes for letters and out-of-range numbers in either mode. The comment beside int.Parse claims that every failing input becomes a prompt, so it has to be narrowed to the inputs that actually get that far, and the header needs to stop saying that a search wipes the grid.

Tests should pin the transitions. Five recommendations, a hit, then an empty search should give five rows in the original order under the recommended title, and the first row object should be the same one throughout. A miss followed by an empty search should restore the list and hide the tip. An empty search before any search, after SetData has ended search mode, or with no recommended list stored should prompt and leave the grid alone. An empty stored list should come back as its own "当前暂无推荐好友" tip.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of add-mode FriendInfoItem rows, filled either from a recommended list or from one
- * search result. SetData stores the recommended list and calls UpdateUI, which grows or shrinks
- * MyFriendItemList to match it and reuses rows already built. SetFindFriendInfo wipes the grid
- * instead and shows at most one row. Both modes share the row list and the two labels, so each
- * call rewrites the tip texts for its own mode.
+ * search result. SetData stores the recommended list and calls UpdateUI; SetFindFriendInfo shows
+ * at most one row. Both go through ShowRows, which grows or shrinks MyFriendItemList to match and
+ * reuses rows already built. Both modes share the row list and the two labels, so each call
+ * rewrites the tip texts for its own mode. Searching with an empty box while a search answer is
+ * showing brings the stored recommended list back.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,9 @@
     public List<FriendInfoItem> MyFriendItemList = new List<FriendInfoItem>();
 
     //搜索的玩家
-    private FriendInfo _searchFriend;
+    private readonly List<FriendInfo> _searchFriendList = new List<FriendInfo>();
+    // True from a search answer, hit or miss, until UpdateUI shows the recommended list again.
+    private bool _isShowingSearch;
     private int _searchId;
 
     public void SetData(List<FriendInfo> _RecFriendList)
@@ -35,36 +38,36 @@
 
     public void SetFindFriendInfo(FriendInfo searchFriend, int result)
     {
-        // Clearing the list together with the grid's children keeps the two in step, so a later
-        // UpdateUI starts from zero rows and instantiates all of them.
-        TransformExtension.DestroyAllChild(FriendRoot.transform);
-        MyFriendItemList.Clear();
+        _isShowingSearch = true;
+        _searchFriendList.Clear();
         if (result == 1)
         {
-            _searchFriend = searchFriend;
             //有搜索的玩家
-            FriendInfoItem item = GameObject.Instantiate(PrefabLoader.Instance.FriendInfoItem);
-            item.transform.parent = FriendRoot.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            item.SetData(_searchFriend, FriendItemType.AddItem);
-            MyFriendItemList.Add(item);
+            _searchFriendList.Add(searchFriend);
         }
+        ShowRows(_searchFriendList);
         ////没有搜到
-        NoUserTips.gameObject.SetActive(result == 0);
-        NoUserTips.text = "该玩家不存在";
-        Tips.text = "搜索好友";
+        ShowTips("搜索好友", "该玩家不存在", result == 0);
 
     }
 
     public void UpdateUI()
     {
+        ShowTips("推荐好友", "当前暂无推荐好友", _recFriendList.Count == 0);
+        ShowRows(_recFriendList);
+        FriendRoot.repositionNow = true;
+        _isShowingSearch = false;
+    }
+
+    /// <summary>
+    /// Makes MyFriendItemList match friendList. Every row is left at local position zero, so a
+    /// caller that shows several rows has to reposition the grid afterwards.
+    /// </summary>
+    private void ShowRows(List<FriendInfo> friendList)
+    {
         // For example, 5 rows and 3 friends give an offset of 2, so two rows are destroyed; 2 rows
         // and 5 friends give -3, so three rows are created.
-        int offset = MyFriendItemList.Count - _recFriendList.Count;  // == 0 则不作处理语句, < 0 则添加, > 0 则删除
-        Tips.text = "推荐好友";
-        NoUserTips.gameObject.SetActive(_recFriendList.Count == 0);
-        NoUserTips.text = "当前暂无推荐好友";
+        int offset = MyFriendItemList.Count - friendList.Count;  // == 0 则不作处理语句, < 0 则添加, > 0 则删除
         if (offset >= 0)  // 删除
         {
             for (int i = 0, length = MyFriendItemList.Count; i < length; i++)
@@ -73,10 +76,7 @@
                 // indices 0–2 are reused, and index 3 is removed twice, leaving 3 rows.
                 if (i < length - offset)
                 {
-                    MyFriendItemList[i].transform.parent = FriendRoot.transform;
-                    MyFriendItemList[i].transform.localScale = Vector3.one;
-                    MyFriendItemList[i].transform.localPosition = Vector3.zero;
-                    MyFriendItemList[i].SetData(_recFriendList[i], FriendItemType.AddItem);
+                    PlaceRow(MyFriendItemList[i], friendList[i]);
                 }
                 else
                 {
@@ -88,12 +88,12 @@
         }
         else  // 添加
         {
-            for (int i = 0, length = _recFriendList.Count; i < length; i++)
+            for (int i = 0, length = friendList.Count; i < length; i++)
             {
                 FriendInfoItem item = null;
                 // The bound is the original row count minus one, so lower indices reuse rows and
                 // the rest get new instances.
-                if (i > _recFriendList.Count + offset - 1)
+                if (i > friendList.Count + offset - 1)
                 {
                     item = GameObject.Instantiate(PrefabLoader.Instance.FriendInfoItem);
                     MyFriendItemList.Add(item);
@@ -102,21 +102,39 @@
                 {
                     item = MyFriendItemList[i];
                 }
-                item.transform.parent = FriendRoot.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                item.SetData(_recFriendList[i], FriendItemType.AddItem);
+                PlaceRow(item, friendList[i]);
             }
         }
-        FriendRoot.repositionNow = true;
+    }
+
+    private void PlaceRow(FriendInfoItem item, FriendInfo friend)
+    {
+        item.transform.parent = FriendRoot.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.SetData(friend, FriendItemType.AddItem);
+    }
+
+    private void ShowTips(string title, string emptyText, bool isEmpty)
+    {
+        Tips.text = title;
+        NoUserTips.gameObject.SetActive(isEmpty);
+        NoUserTips.text = emptyText;
     }
 
     public void Invoke_Search()
     {
+        // An empty box while a search answer is showing means going back to the recommended list.
+        // With no list stored there is nothing to go back to, so the prompt below still applies.
+        if (_isShowingSearch && _recFriendList != null && string.IsNullOrEmpty(InputString.value))
+        {
+            UpdateUI();
+            return;
+        }
         try
         {
             // int.Parse throws on empty, non-numeric or out-of-range text, and each of those cases
-            // becomes a prompt instead of a request.
+            // that gets this far becomes a prompt instead of a request.
             _searchId = int.Parse(InputString.value);
         }
         catch (Exception)
